A sub-item row holds a quantity, a minimum and a maximum, but nothing on the entity says whether the three agree. Each is stored as given, so a quantity of 5 with a maximum of 3 goes unnoticed unless every screen repeats the comparison. We want the row itself to tell whether its limits make sense, whether its own or any proposed quantity fits them, and what the nearest fitting quantity is. Bound views should hear when the row's own answers change. Assigning values must keep working as today, inconsistent ones included, and the table must not change.

The three quantity columns, pro_qtd, pro_qtdMin and pro_qtdMax, have setters of the same shape. Each compares the new value with the stored one, and if they differ it calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the column's own name. None of them looks at the other two. That is reasonable for plain column storage, but it leaves the relation between the three numbers with no home on the row.

The cost falls on whoever uses the row. The product code copies all three values into its own members and gets no hint about whether they fit together. Any screen or rule that cares has to write the comparison itself, and it is easy to get one side of it wrong, for instance by treating the maximum as exclusive. The row owns all three values, so it is the natural place for one agreed answer.

The first design question is whether the setters should refuse a bad value. I decide against it. The values arrive one at a time, so a perfectly good set of numbers usually passes through a bad state on the way. A new row starts at 0, 0 and 0; giving it a minimum of 1 before its maximum makes the minimum higher than the maximum for a moment. A setter that throws would make the result depend on assignment order and would break code that rightly works today. Reporting is safe where refusing is not.

So I add two read-only answers. FaixaQtdValida is true when pro_qtdMin is less than or equal to pro_qtdMax. QtdNaFaixa is true when the row's own pro_qtd lies between the two, both ends included. I keep them apart because they call for different corrections: when the first is false the limits themselves need fixing, and when only the second is false the quantity does.

A caller often has a number that is not on the row yet, such as one just typed by a user. AceitaQtd takes that number and applies the same inclusive comparison, and QtdNaFaixa simply passes pro_qtd to it, so there is a single rule. If the minimum is above the maximum, no number can satisfy both sides, and AceitaQtd returns false for everything without a special case.

LimitaQtd covers the follow-up question of which quantity to offer instead. It raises the number to the minimum and then lowers it to the maximum. With inverted limits that calculation would quietly return the maximum, a number that AceitaQtd rejects. I prefer an InvalidOperationException there, because no correct answer exists and a caller can test FaixaQtdValida first. Only this new method throws; the setters gain no exception.

Take a row with minimum 1, maximum 3 and quantity 2, and assign 5 to pro_qtd. Under the present lines the field becomes 5 and listeners hear about pro_qtd, nothing more. Under the new lines the field still becomes 5 and the pro_qtd notice still comes first, then a second notice names QtdNaFaixa, which has gone from true to false. FaixaQtdValida stays true and is not announced. AceitaQtd(5) gives false and LimitaQtd(5) gives 3.

Now take the same row at quantity 2 and assign 4 to pro_qtdMin. Today that stores 4 and announces pro_qtdMin. With the change it also announces FaixaQtdValida and QtdNaFaixa, since 4 is above 3 and nothing fits any more. Assigning 6 to pro_qtdMax afterwards makes the limits valid again, so FaixaQtdValida is announced once more, but 2 is still below 4, so QtdNaFaixa remains false and is silent.

The notices matter because the answers have no setter of their own. A view bound to QtdNaFaixa would otherwise keep its old state after any of the three columns moved. I could announce both names on every quantity change, which is shorter, but it refreshes views for nothing and tells a listener that something changed when it did not. Each setter therefore takes both answers just before writing the field, and SendQtdChecksChanged compares them with the answers afterwards. For pro_qtd the limits cannot flip through its own write, yet using the same call in all three places is simpler than a separate variant.

I leave SendPropertyChanging alone. It already runs once before the field is written, and the computed answers hold no stored state that a tracker would need to capture. Raising it again would add noise. The new notices go through the existing SendPropertyChanged, so a subclass that overrides that method also receives them.

There are a few effects that a caller can notice. A listener that reacts to every PropertyChanged regardless of name will sometimes run one or two extra times per quantity assignment. Anything that enumerates public properties, such as a grid that creates its own columns or a serializer that writes every getter, would pick up two more booleans. I think these entities probably are not serialized that way, but that still has to be checked. The columns and their mapping attributes are untouched, so nothing about the stored table changes.

The new properties carry no column attribute, so LINQ to SQL does not treat them as columns. A filter on QtdNaFaixa written inside a server query would fail to translate, and a query needing it has to compare the columns directly. I say so in the comment on the first property. When rows are loaded, the mapping names the fields as storage, so loading probably writes them directly and raises none of these notices; the answers are still right because they are computed on each read.

One thing I take literally is zero. If some part of the program uses a maximum of 0 to mean no upper limit, QtdNaFaixa would be false for such a row with quantity 2. Nothing in the setters gives 0 a special meaning, so I do not invent one, and the comment states that 0 is an ordinary limit. That convention needs checking before a screen starts relying on the answer. As nothing existing consults the new members, a row of that kind behaves as before until someone does.

Tests should pin both inclusive ends: with limits 1 and 3, AceitaQtd is true for 1 and 3 and false for 0 and 4, while LimitaQtd maps 0 to 1, 2 to 2 and 4 to 3. Inverted limits should give false from both properties and the exception from LimitaQtd. For the notices, I would record the names in order for the two sequences above, and confirm that assigning an equal value raises none. A last case should fill a new row in the order quantity 2, minimum 1, maximum 3, and check that nothing throws and both answers end as true.

@@ -6,7 +6,9 @@
  * PropertyChanged. Five foreign keys each pair with an entity reference; two of them reach
  * tbProdutoDados and two reach tbCadastroLogins, through separate associations and separate child
  * collections. Assigning a reference updates its key and the parent's collection, while setting a
- * key directly throws once that reference holds an entity.
+ * key directly throws once that reference holds an entity. The three quantity columns accept any
+ * values; unmapped members report whether they agree, and the quantity setters also raise
+ * PropertyChanged for those answers when they flip.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -252,8 +254,12 @@
 				if ((this._pro_qtd != value))
 				{
 					this.SendPropertyChanging();
+					// Answers under the old value, so that only a real flip is announced.
+					bool faixaAntes = this.FaixaQtdValida;
+					bool naFaixaAntes = this.QtdNaFaixa;
 					this._pro_qtd = value;
 					this.SendPropertyChanged("pro_qtd");
+					this.SendQtdChecksChanged(faixaAntes, naFaixaAntes);
 				}
 			}
 		}
@@ -270,8 +276,11 @@
 				if ((this._pro_qtdMin != value))
 				{
 					this.SendPropertyChanging();
+					bool faixaAntes = this.FaixaQtdValida;
+					bool naFaixaAntes = this.QtdNaFaixa;
 					this._pro_qtdMin = value;
 					this.SendPropertyChanged("pro_qtdMin");
+					this.SendQtdChecksChanged(faixaAntes, naFaixaAntes);
 				}
 			}
 		}
@@ -288,8 +297,11 @@
 				if ((this._pro_qtdMax != value))
 				{
 					this.SendPropertyChanging();
+					bool faixaAntes = this.FaixaQtdValida;
+					bool naFaixaAntes = this.QtdNaFaixa;
 					this._pro_qtdMax = value;
 					this.SendPropertyChanged("pro_qtdMax");
+					this.SendQtdChecksChanged(faixaAntes, naFaixaAntes);
 				}
 			}
 		}
@@ -571,6 +583,56 @@
 			}
 		}
 		
+		#region Quantidades
+		/// <summary>
+		/// True when pro_qtdMin is not above pro_qtdMax. Computed on each read and not mapped to a
+		/// column, so it cannot be used inside a query that runs on the server.
+		/// </summary>
+		public bool FaixaQtdValida
+		{
+			get
+			{
+				return (this._pro_qtdMin <= this._pro_qtdMax);
+			}
+		}
+		
+		/// <summary>
+		/// True when pro_qtd lies between pro_qtdMin and pro_qtdMax. Always false while
+		/// FaixaQtdValida is false. Not mapped to a column either.
+		/// </summary>
+		public bool QtdNaFaixa
+		{
+			get
+			{
+				return this.AceitaQtd(this._pro_qtd);
+			}
+		}
+		
+		/// <summary>
+		/// Tests any quantity against the limits of this row, both ends included. A limit of 0 is
+		/// an ordinary limit and does not mean "no limit".
+		/// </summary>
+		public bool AceitaQtd(int quantidade)
+		{
+			return ((quantidade >= this._pro_qtdMin) 
+						&& (quantidade <= this._pro_qtdMax));
+		}
+		
+		/// <summary>
+		/// Returns the accepted quantity nearest to the given one, without changing the row. For
+		/// example, with limits 1 and 3, a quantity of 5 gives 3.
+		/// </summary>
+		public int LimitaQtd(int quantidade)
+		{
+			// With inverted limits no quantity is accepted, so there is no nearest one to return.
+			if ((this.FaixaQtdValida == false))
+			{
+				throw new InvalidOperationException("pro_qtdMin maior que pro_qtdMax.");
+			}
+			return Math.Min(Math.Max(quantidade, this._pro_qtdMin), this._pro_qtdMax);
+		}
+		#endregion
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -588,6 +650,22 @@
 		}
 		
 		/// <summary>
+		/// Called after a quantity column is stored. Announces FaixaQtdValida and QtdNaFaixa, each
+		/// only when its answer differs from the one taken before the column changed.
+		/// </summary>
+		private void SendQtdChecksChanged(bool faixaAntes, bool naFaixaAntes)
+		{
+			if ((this.FaixaQtdValida != faixaAntes))
+			{
+				this.SendPropertyChanged("FaixaQtdValida");
+			}
+			if ((this.QtdNaFaixa != naFaixaAntes))
+			{
+				this.SendPropertyChanged("QtdNaFaixa");
+			}
+		}
+		
+		/// <summary>
 		/// Builds a new args object naming the changed property; with no subscribers, nothing is
 		/// allocated.
 		/// </summary>
